The 3.1 to 3.2 object instruction conversion spells out the same field mapping again and again. User IDs are mapped in five places, logging forms and real-estate IDs in two each, and the object's own user ID is converted twice, with the second result overwriting the first. A correction to one copy is easily missed in the others, so objects and sub-objects could drift apart. Each of these three element types should be mapped in a single place that objects and sub-objects both rely on. The converted message must stay exactly as it is today.

The conversion from 3.1 to 3.2 builds the object definition by hand, and most of what it copies has one of three small shapes: a user ID, a logging form or a real-estate ID. Each holds an agency, an agencySpecified flag and one or two plain values. The agency always goes through CommonConverters.ConvertAgencyFromV3p1ToV3p2, because the two schema versions have separate enum types, and everything else is copied directly. The rule is simple, but nothing states it once.

Counting the copies shows the extent. The user ID mapping is written for ObjectUserID, for each entry of DiameterSectionUserID, for ObjectUserID a second time, for each entry of ProductUserID, and for SubObjectUserID inside the sub-object loop. The logging form is written for the object and again for the sub-object, and so is the real-estate ID. That makes nine initialisers for three rules, all of which have to agree for the output to be consistent.

The double ObjectUserID is the clearest sign that the repetition already causes trouble. The definition gets its ID near the start, and after ObjectName an identical null check builds a second UserIDType from the same source and assigns it to the same property. The two blocks list agency and agencySpecified in a different order, but the values are equal. The harm today is only a discarded object, yet someone who adjusts the first block would see no effect at all, because the second one silently wins.

Take an object whose ObjectUserID has the Value "OBJ-17" and agencySpecified set to true. At present the first block produces a 3.2 ID with "OBJ-17", true and the converted agency, and later the second block produces another ID with the same three values and replaces it. Afterwards one call produces that ID and nothing overwrites it. The message that comes out holds the same "OBJ-17", the same flag and the same agency.

The remedy I settle on is one private static method per element type, in the same class: ConvertUserIdFromV3P1ToV3P2, ConvertLoggingFormFromV3P1ToV3P2 and ConvertRealEstateIdFromV3P1ToV3P2. Each takes the 3.1 element and returns a new 3.2 element. The names follow the pattern of the public method, including the version suffix, which matters because the class is partial and is spread over several version steps. A bare ConvertUserId would invite a clash with another step.

CommonConverters would be the other natural home, since the agency, contact and extension conversions already live there. I prefer to keep these methods private here. The need I can demonstrate is inside this one conversion, and a private method can be moved to the shared class later without disturbing anybody. Making it shared now would mean checking what the other message converters do with the same elements, which is a separate piece of work.

A single general method for all three types is not worth having. The 3.2 user ID and real-estate ID look alike, with agency, agencySpecified and Value, but they are distinct classes, and the logging form carries LoggingFormCode and LoggingFormDescription instead of a Value. Covering them together would need reflection or a set of delegates, and that would be harder to read than three short initialisers.

Null handling is the choice that needs most care. I could let each method return null for null and drop the checks at the call sites. Instead I keep the checks where they are, so an absent element is still never assigned on the definition, and the sub-object initialiser keeps its conditional form, just as its Extension line has it. The methods therefore expect a non-null argument, and their summaries say so. This also fits how the definition treats its optional parts already: test first, then convert.

The two ID arrays lose their hand-built lists. With the mapping in one method, each loop does nothing but call it and collect the results, so Select followed by ToArray expresses the same thing. Order is preserved, and ToArray runs the projection at once, so nothing is left deferred. For DiameterSectionUserID with the Values "D1" and "D2", the present loop adds two IDs and gives an array with "D1" then "D2"; the projection gives the same two in the same order. An empty array still gives an empty array, and a null one is still skipped by the surrounding check.

A null entry inside one of those arrays deserves a thought. Today the loop reads id.agency and fails with a NullReferenceException. The new method reads the agency from its argument as its first step, so the same input fails with the same type of exception. I leave that alone on purpose: skipping such entries would make the 3.2 array shorter than the source without anyone noticing, and that is a decision about the data, not about how the code is arranged.

In the sub-object loop the gain is mostly in reading. Its initialiser currently nests three further initialisers inside conditional expressions, with the area and name in the middle. Afterwards each optional part takes one line. A sub-object with a LoggingFormDescription of "Thinning" and no RealEstateIDSubObject gives a logging form with "Thinning" and a null real-estate ID both before and after; the only difference is that the logging form now comes from the method that the object itself uses.

Some comments have to follow. The text at the top speaks of the single static method, which stops being true, so it should name the public method and mention the private helpers. The comment over the sub-objects says the nested optional parts are built inline, which would be wrong as well. The remark that the agency is converted regardless of agencySpecified belongs with the user ID method, since it holds for every user ID. The notes on product and real-estate IDs still describe what happens.

On the types, the methods have to name their 3.1 parameters, where the present code relies on property access and never spells them out. The 3.2 names are UserIDType, LoggingFormType and RealEstateIDObjectType, and the 3.1 schema probably uses the same ones, for the object and the sub-object alike. The compiler settles that at once if I am mistaken. I write them fully qualified, as the public signature does, so that no similarly named type can be picked up. That signature stays untouched, which matters because ConvertOinFromV2P1ToV3P6 chains through this step.

A test should build a 3.1 message with an ObjectUserID, two diameter-section IDs, two product IDs, a logging form, a real-estate ID and two sub-objects, one with all its optional parts and one with none. It should check every value and flag, the order of both arrays and the nulls on the bare sub-object. One ID with agencySpecified false is useful too, to pin that the flag is carried over as it stands. Comparing whole messages is awkward, because ModificationDate in the header takes the current time, so the assertions should look at the object definition.

@@ -1,6 +1,7 @@
 /*
  * Converts a StanForD 2010 object instruction message from schema version 3.1 to version 3.2 by
- * building a new 3.2 object graph, field by field. The single static method first fills the fixed
+ * building a new 3.2 object graph, field by field. User IDs, logging forms and real-estate IDs are
+ * built by private helpers at the end of the class. The public method first fills the fixed
  * message attributes. It then builds the header with its creation coordinates, and then an object
  * definition whose optional parts are converted only when present in the source. Enum values are
  * translated case by case between the two versions' separate enum types, which is why the 3.1
@@ -141,14 +142,7 @@
 
             if (oinV3P1.ObjectDefinition.ObjectUserID != null)
             {
-                // The agency is run through the shared converter regardless of agencySpecified,
-                // and the flag is copied alongside it.
-                oinDefinition.ObjectUserID = new EvdaNix.Schema.StanForD.StanForD2010.V3p2.UserIDType()
-                {
-                    agencySpecified = oinV3P1.ObjectDefinition.ObjectUserID.agencySpecified,
-                    agency = CommonConverters.ConvertAgencyFromV3p1ToV3p2(oinV3P1.ObjectDefinition.ObjectUserID.agency),
-                    Value = oinV3P1.ObjectDefinition.ObjectUserID.Value
-                };
+                oinDefinition.ObjectUserID = ConvertUserIdFromV3P1ToV3P2(oinV3P1.ObjectDefinition.ObjectUserID);
             }
 
             // Contact information is converted by the shared CommonConverters helper, which is
@@ -171,19 +165,8 @@
             // the target null, while an empty array produces an empty array.
             if (oinV3P1.ObjectDefinition.DiameterSectionUserID != null)
             {
-                List<EvdaNix.Schema.StanForD.StanForD2010.V3p2.UserIDType> idList = new List<EvdaNix.Schema.StanForD.StanForD2010.V3p2.UserIDType>();
-                foreach (var id in oinV3P1.ObjectDefinition.DiameterSectionUserID)
-                {
-                    idList.Add(new EvdaNix.Schema.StanForD.StanForD2010.V3p2.UserIDType
-                    {
-                        agency = CommonConverters.ConvertAgencyFromV3p1ToV3p2(id.agency),
-                        agencySpecified = id.agencySpecified,
-                        Value = id.Value
-                    });
-                }
-                // The list is turned into an array because the 3.2 schema type exposes this
-                // property as an array.
-                oinDefinition.DiameterSectionUserID = idList.ToArray();
+                oinDefinition.DiameterSectionUserID = oinV3P1.ObjectDefinition.DiameterSectionUserID
+                    .Select(id => ConvertUserIdFromV3P1ToV3P2(id)).ToArray();
             }
 
             if (oinV3P1.ObjectDefinition.Extension != null)
@@ -234,13 +217,7 @@
             // the agency converter.
             if (oinV3P1.ObjectDefinition.LoggingForm != null)
             {
-                oinDefinition.LoggingForm = new EvdaNix.Schema.StanForD.StanForD2010.V3p2.LoggingFormType()
-                {
-                    agency = CommonConverters.ConvertAgencyFromV3p1ToV3p2(oinV3P1.ObjectDefinition.LoggingForm.agency),
-                    agencySpecified = oinV3P1.ObjectDefinition.LoggingForm.agencySpecified,
-                    LoggingFormCode = oinV3P1.ObjectDefinition.LoggingForm.LoggingFormCode,
-                    LoggingFormDescription = oinV3P1.ObjectDefinition.LoggingForm.LoggingFormDescription
-                };
+                oinDefinition.LoggingForm = ConvertLoggingFormFromV3P1ToV3P2(oinV3P1.ObjectDefinition.LoggingForm);
 
             }
             // District and Team are copied directly, and the nested contact information is
@@ -281,49 +258,22 @@
                 oinDefinition.ObjectName = oinV3P1.ObjectDefinition.ObjectName;
             }
 
-            if (oinV3P1.ObjectDefinition.ObjectUserID != null)
-            {
-                oinDefinition.ObjectUserID = new EvdaNix.Schema.StanForD.StanForD2010.V3p2.UserIDType
-                {
-                    agency = CommonConverters.ConvertAgencyFromV3p1ToV3p2(oinV3P1.ObjectDefinition.ObjectUserID.agency),
-                    agencySpecified = oinV3P1.ObjectDefinition.ObjectUserID.agencySpecified,
-                    Value = oinV3P1.ObjectDefinition.ObjectUserID.Value
-                };
-            }
             // Product IDs are converted like the diameter-section IDs: in order, one 3.2
             // UserIDType per source entry, with the agency passed through the shared converter.
             if (oinV3P1.ObjectDefinition.ProductUserID != null)
             {
-                List<EvdaNix.Schema.StanForD.StanForD2010.V3p2.UserIDType> idList =
-                    new List<EvdaNix.Schema.StanForD.StanForD2010.V3p2.UserIDType>();
-                foreach (var id in oinV3P1.ObjectDefinition.ProductUserID)
-                {
-                    idList.Add(new EvdaNix.Schema.StanForD.StanForD2010.V3p2.UserIDType()
-                    {
-                        agency = CommonConverters.ConvertAgencyFromV3p1ToV3p2(id.agency),
-                        agencySpecified = id.agencySpecified,
-                        Value = id.Value
-                    });
-                }
-
-                oinDefinition.ProductUserID = idList.ToArray();
+                oinDefinition.ProductUserID = oinV3P1.ObjectDefinition.ProductUserID
+                    .Select(id => ConvertUserIdFromV3P1ToV3P2(id)).ToArray();
             }
             // The real-estate ID keeps its value and agency flag, and the agency is converted by
             // the shared helper.
             if (oinV3P1.ObjectDefinition.RealEstateIDObject != null)
             {
-                oinDefinition.RealEstateIDObject =
-                    new EvdaNix.Schema.StanForD.StanForD2010.V3p2.RealEstateIDObjectType()
-                    {
-                        agency = CommonConverters.ConvertAgencyFromV3p1ToV3p2(oinV3P1.ObjectDefinition.RealEstateIDObject
-                            .agency),
-                        agencySpecified = oinV3P1.ObjectDefinition.RealEstateIDObject.agencySpecified,
-                        Value = oinV3P1.ObjectDefinition.RealEstateIDObject.Value
-                    };
+                oinDefinition.RealEstateIDObject = ConvertRealEstateIdFromV3P1ToV3P2(oinV3P1.ObjectDefinition.RealEstateIDObject);
             }
 
             // Sub-objects are converted one-to-one in source order. Name, area and area flag are
-            // copied directly, and the nested optional parts are built inline.
+            // copied directly, and the nested optional parts use the same helpers as the object.
             if (oinV3P1.ObjectDefinition.SubObject != null)
             {
                 List<EvdaNix.Schema.StanForD.StanForD2010.V3p2.SubObjectDefinitionObjectInstructionType>
@@ -336,28 +286,12 @@
                     soList.Add(new EvdaNix.Schema.StanForD.StanForD2010.V3p2.SubObjectDefinitionObjectInstructionType
                     {
                         Extension = so.Extension == null ? null : CommonConverters.ConvertExtensionFromV3p1ToV3p2(so.Extension),
-                        LoggingForm = so.LoggingForm == null ? null : new EvdaNix.Schema.StanForD.StanForD2010.V3p2.LoggingFormType()
-                        {
-                            agency = CommonConverters.ConvertAgencyFromV3p1ToV3p2(so.LoggingForm.agency),
-                            agencySpecified = so.LoggingForm.agencySpecified,
-                            LoggingFormCode = so.LoggingForm.LoggingFormCode,
-                            LoggingFormDescription = so.LoggingForm.LoggingFormDescription
-                        },
-                        RealEstateIDSubObject = so.RealEstateIDSubObject == null ? null : new EvdaNix.Schema.StanForD.StanForD2010.V3p2.RealEstateIDObjectType()
-                        {
-                            agency = CommonConverters.ConvertAgencyFromV3p1ToV3p2(so.RealEstateIDSubObject.agency),
-                            agencySpecified = so.RealEstateIDSubObject.agencySpecified,
-                            Value = so.RealEstateIDSubObject.Value
-                        },
+                        LoggingForm = so.LoggingForm == null ? null : ConvertLoggingFormFromV3P1ToV3P2(so.LoggingForm),
+                        RealEstateIDSubObject = so.RealEstateIDSubObject == null ? null : ConvertRealEstateIdFromV3P1ToV3P2(so.RealEstateIDSubObject),
                         SubObjectArea = so.SubObjectArea,
                         SubObjectAreaSpecified = so.SubObjectAreaSpecified,
                         SubObjectName = so.SubObjectName,
-                        SubObjectUserID = so.SubObjectUserID == null ? null : new EvdaNix.Schema.StanForD.StanForD2010.V3p2.UserIDType
-                        {
-                            agency = CommonConverters.ConvertAgencyFromV3p1ToV3p2(so.SubObjectUserID.agency),
-                            agencySpecified = so.SubObjectUserID.agencySpecified,
-                            Value = so.SubObjectUserID.Value
-                        }
+                        SubObjectUserID = so.SubObjectUserID == null ? null : ConvertUserIdFromV3P1ToV3P2(so.SubObjectUserID)
                     });
                 }
 
@@ -377,5 +311,49 @@
             return oin;
 
         }
+
+        /// <summary>
+        /// Builds the 3.2 user ID for a 3.1 user ID. The agency is run through the shared
+        /// converter regardless of agencySpecified, and the flag is copied alongside it. The
+        /// argument must not be null; callers check for an absent ID first.
+        /// </summary>
+        private static EvdaNix.Schema.StanForD.StanForD2010.V3p2.UserIDType ConvertUserIdFromV3P1ToV3P2(EvdaNix.Schema.StanForD.StanForD2010.V3p1.UserIDType userIdV3P1)
+        {
+            return new EvdaNix.Schema.StanForD.StanForD2010.V3p2.UserIDType
+            {
+                agency = CommonConverters.ConvertAgencyFromV3p1ToV3p2(userIdV3P1.agency),
+                agencySpecified = userIdV3P1.agencySpecified,
+                Value = userIdV3P1.Value
+            };
+        }
+
+        /// <summary>
+        /// Builds the 3.2 logging form for a 3.1 logging form of an object or a sub-object. The
+        /// argument must not be null; callers check for an absent logging form first.
+        /// </summary>
+        private static EvdaNix.Schema.StanForD.StanForD2010.V3p2.LoggingFormType ConvertLoggingFormFromV3P1ToV3P2(EvdaNix.Schema.StanForD.StanForD2010.V3p1.LoggingFormType loggingFormV3P1)
+        {
+            return new EvdaNix.Schema.StanForD.StanForD2010.V3p2.LoggingFormType
+            {
+                agency = CommonConverters.ConvertAgencyFromV3p1ToV3p2(loggingFormV3P1.agency),
+                agencySpecified = loggingFormV3P1.agencySpecified,
+                LoggingFormCode = loggingFormV3P1.LoggingFormCode,
+                LoggingFormDescription = loggingFormV3P1.LoggingFormDescription
+            };
+        }
+
+        /// <summary>
+        /// Builds the 3.2 real-estate ID for a 3.1 real-estate ID of an object or a sub-object.
+        /// The argument must not be null; callers check for an absent ID first.
+        /// </summary>
+        private static EvdaNix.Schema.StanForD.StanForD2010.V3p2.RealEstateIDObjectType ConvertRealEstateIdFromV3P1ToV3P2(EvdaNix.Schema.StanForD.StanForD2010.V3p1.RealEstateIDObjectType realEstateIdV3P1)
+        {
+            return new EvdaNix.Schema.StanForD.StanForD2010.V3p2.RealEstateIDObjectType
+            {
+                agency = CommonConverters.ConvertAgencyFromV3p1ToV3p2(realEstateIdV3P1.agency),
+                agencySpecified = realEstateIdV3P1.agencySpecified,
+                Value = realEstateIdV3P1.Value
+            };
+        }
     }
 }
